The LP tests re-solve one loaded problem after bound and objective changes, but never check those results against a fresh load. This reuse is the fast path for repeated bound solves. It needs tests showing that re-solving gives the same answers as loading from scratch, so it can be trusted over reloading.

In `LPSolvesToItsOptimumAndAgainAfterBoundChange` the problem from `SmallLP()` is solved, X is capped with `SetColumnBounds("X", 0, 2)`, and the same loaded problem is solved again. The checks compare against hand-worked numbers: 6 + 10/3 for the objective and 5/3 for Y. `ColumnObjectiveGivesBoundsAndInactiveRowsFreeIt` also swaps objectives and row activity between solves on one wrapper. That reuse is what makes repeated bound solves cheap, and callers probably rely on it instead of calling `LoadLP` each time. Only a few hand-picked points of it are checked. Nothing shows that state left over from an earlier solve never changes a later answer. The tests only show that the selected numbers come out right.

The direct check is to build a second, untouched problem with `SmallLP()` for each case, apply the same setting, and require that both give the same answer. I keep the existing hand-computed assertions and add the extra comparison beside them. I could drop the cold comparison and only add more fixed expected values, but a second load is what shows that re-solving matches reloading.

In the bound-change test, the cold problem gets the cap X ≤ 2 before its first solve. It uses `SetObjectiveRow(true)` and `SolveLP(3)`, the same calls the first warm solve uses. Its objective and Y value must match the re-solved `lp`, which are 6 + 10/3 and 5/3. In the column test, `lp` ends with R1 active and R2 inactive. I switch R2 back on first, so every row is active again, as in the fresh loads. Then I loop over X and Y, maximising and minimising each. Maximising passes 2 to `SolveLP` and minimising passes 1, as the existing calls do. I assert a return of 1 only for maximisation, because the current minimise call asserts no return code.

I also pin each bound to its worked value. For max X, X reaches its upper bound of 3 with Y = 0, which is feasible in both R1 and R2, so the answer is 3. For max Y, X = 0 and R2 gives 7/3. Both minima are 0, the lower bounds. The re-solved value must equal these numbers and must also equal the cold load's value. This makes any basis or objective left over from an earlier solve show up as a mismatch.

@@ -136,6 +136,13 @@
             Assert.Equal(1, lp.SolveLP(2));
             Assert.Equal(2.0 * 3 + 5.0 / 3 * 2, lp.ObjectiveValue, 6);
             Assert.Equal(5.0 / 3, lp.ColumnValue("Y"), 6);
+            // A fresh load with the cap applied before its first solve must agree with the re-solve.
+            XpressLibWrapper cold = SmallLP();
+            cold.SetObjectiveRow(true);
+            cold.SetColumnBounds("X", 0, 2);
+            Assert.Equal(1, cold.SolveLP(3));
+            Assert.Equal(cold.ObjectiveValue, lp.ObjectiveValue, 6);
+            Assert.Equal(cold.ColumnValue("Y"), lp.ColumnValue("Y"), 6);
             Assert.Throws<ArgumentException>(() => lp.LoadLP(TestModels.Haverly()));
         }
 
@@ -161,6 +168,21 @@
             lp.SolveLP(2);
             // With only R1 active again, Y reaches 4 at X = 0.
             Assert.Equal(4.0, lp.ObjectiveValue, 6);
+            lp.SetRowActive("R2", true);
+            // Repeated bound solves on one loaded problem must match a fresh load for every bound:
+            // X up to 3, Y up to 7/3, and both down to 0.
+            foreach (var (col, max, expected) in new[] { ("X", true, 3.0), ("X", false, 0.0), ("Y", true, 7.0 / 3), ("Y", false, 0.0) })
+            {
+                lp.SetObjectiveColumn(col, max);
+                int status = lp.SolveLP(max ? 2 : 1);
+                if (max)
+                    Assert.Equal(1, status);
+                Assert.Equal(expected, lp.ObjectiveValue, 6);
+                XpressLibWrapper cold = SmallLP();
+                cold.SetObjectiveColumn(col, max);
+                cold.SolveLP(max ? 2 : 1);
+                Assert.Equal(cold.ObjectiveValue, lp.ObjectiveValue, 6);
+            }
         }
     }
 }
